After a pull on an agent's claims list, the refresh spinner only goes away when the claims data changes. If the server request fails, or brings back nothing that alters the data, the spinner keeps turning, and the user cannot pull again to retry.

A pull should always come to an end. The spinner should still stop as soon as new claims arrive, but otherwise disappear by itself after 20 seconds. It should also stop when the screen lets go of its events, so nobody returns to a stuck spinner. Claims arriving late must still show up.

The spinner is switched on by the swipe layout itself when the user pulls, and switching it off is the fragment's job. At present the fragment does that in one spot, at the end of the callback bound to `ViewModel.Data`, and the comment there says so. `OnRefresh` does nothing but execute `GetClaimsFromServerCommand`. So the end of a pull is tied to a change notification, not to the end of the request, and these are not the same event.

They come apart whenever the command finishes without `Data` raising a change. A failed request most likely leaves the property alone, and a view model built on MvvmLight usually raises nothing when the value it is given equals the one it holds. How this view model treats those cases still has to be checked, but the fragment has no fallback for either. The cost is more than cosmetic, because `SwipeRefreshLayout` ignores new pull gestures while it is refreshing. The user who most needs a retry is the one who cannot start it.

The best signal would be the command reporting that it is done. All I have here is an `Execute(null)` call, which returns nothing to wait on, and I don't want to rest the fix on a busy flag or completion event that I only assume the view model offers. Clearing the spinner straight after `Execute` is no answer either: if the command is asynchronous, as a server call probably is, the spinner would vanish at once on every pull. A time limit owned by the fragment needs nothing from outside and leaves the normal path as it is.

I post the limit on the swipe layout with `PostDelayed`, so it runs on the UI thread like any other view work, and it can be withdrawn with `RemoveCallbacks`. Twenty seconds is a judgement: long enough that an ordinary slow request is not cut short, short enough that a dead one does not hold the list hostage. The limit only hides the spinner. It does not cancel the command, so claims that arrive at second 25 still go through the binding and fill the adapter.

Order matters in `OnRefresh`. The limit has to be running before the command is executed, because a command that completes synchronously could change `Data` inside `Execute`. In that order the callback finds the pending limit and withdraws it; the other way round, a limit would be left behind for a pull that is already over. Starting a limit also withdraws any earlier one, so a pull never inherits a shorter remainder. One overlap stays: a very late answer to a first pull can end the spinner of a second. I accept that, since fresh data has in fact arrived.

The pending callback also needs an owner when the screen goes away, or it could touch a layout whose view is gone. `UnregisterEvents` already detaches `OnRefresh` from the same layout, so it is the natural place to withdraw it. Withdrawing alone would bring back the stuck spinner for someone who comes back, so the spinner is stopped there too. The binding callback needs exactly the same pair of steps, which makes one shared `StopRefreshing` sensible. The timed callback itself only sets `Refreshing` to false, as by then nothing is left to withdraw.

Take a pull whose request fails without touching `Data`. Under the present lines `Refreshing` is true after one second, after 20 and after ten minutes. Under the new ones it is true until about 20 seconds and then false, and the next pull is accepted. Now take a pull whose claims arrive after two seconds: `Refreshing` becomes false at two seconds both before and after, and the limit is withdrawn rather than firing later.

A test should pin down four things: a pull with no data change ends at the limit, a pull with a data change ends immediately, a second pull gets its full time, and unregistering during a pull leaves the spinner off with nothing pending. The opening comment describes only the binding as stopping the spinner, so it has to mention the other two ways as well.

@@ -2,7 +2,8 @@
  * Lists one agent's claims with pull-to-refresh. The constructor stores the agent on the view
  * model. OnLoadData runs the claims command, and a pull runs the server command. Results arrive
  * through the Data binding, which fills the adapter, toggles the empty label and stops the
- * spinner. The adapter is built in InitControls after the base view is created.
+ * spinner. A pull that brings no change to Data is ended by a time limit, or by the events being
+ * unregistered. The adapter is built in InitControls after the base view is created.
  */
 using System;
 using Android.App;
@@ -20,6 +21,10 @@
 {
     public class AgentClaimsFragment : BaseRecyclerFragment<AgentClaimViewModel>, ISubTabPage
     {
+        // Longest time, in milliseconds, that a pull keeps the spinner on screen when its request
+        // brings no change to Data.
+        private const long RefreshTimeoutMs = 20000;
+
         private AgentClaimsAdapter _adapter;
 
         public AgentClaimsFragment(Agent agent)
@@ -46,8 +51,8 @@
                         _adapter.Data = ViewModel.Data;
                         _adapter.NotifyDataSetChanged();
                     }
-                    // This is the only place this fragment clears the refresh spinner.
-                    SwipeRefreshLayout.Refreshing = false;
+                    // A change of Data ends the pull at once, together with its time limit.
+                    StopRefreshing();
                 }).AttachTo(_bindings);
         }
 
@@ -61,13 +66,38 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
+            // The limit starts before the command, so that a command which changes Data
+            // synchronously finds it pending and withdraws it.
+            StartRefreshTimeout();
             ViewModel.GetClaimsFromServerCommand.Execute(null);
+        }
+
+        private void StartRefreshTimeout()
+        {
+            // An earlier limit must not cut this pull short.
+            SwipeRefreshLayout.RemoveCallbacks(OnRefreshTimeout);
+            SwipeRefreshLayout.PostDelayed(OnRefreshTimeout, RefreshTimeoutMs);
+        }
+
+        private void OnRefreshTimeout()
+        {
+            // Only the spinner ends here. Claims that arrive later still come through the binding.
+            SwipeRefreshLayout.Refreshing = false;
+        }
+
+        private void StopRefreshing()
+        {
+            SwipeRefreshLayout.RemoveCallbacks(OnRefreshTimeout);
+            SwipeRefreshLayout.Refreshing = false;
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
             SwipeRefreshLayout.Refresh -= OnRefresh;
+            // The pending limit must not outlive the view, and without it the spinner could stay
+            // on, so both end here.
+            StopRefreshing();
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
